When a clock record's value count is above six, the written text announces that larger number, yet at most six values follow it. Anything that trusts the count then looks for values that are not there. The written count should always equal the number of values actually written, so a count above six comes out as six. The count property must still hand back exactly what was set, because the reading code tests it for being too large. Records with zero to six values must keep their present text, and it should be hard for count and values to disagree again.

The record keeps its value count and its six values as separate fields, and nothing ties them together. The count setter stores any ushort, and its comment says no limit is applied. ToString then prints m_numDataValues directly and afterwards asks six separate questions of the form "is the count at least n" to decide which values follow. The printed number and the values written share a source, but only up to six, because the chain of questions ends there.

Take a record with numDataValues set to 9. Today the count is written as a space, a three-column number and three spaces, so the line carries "   9   ". The bias and its sigma follow on that line, and the second line holds the rate, its sigma, the acceleration and its sigma. That is six values under a heading of nine. The existing comment admits this: a count above 6 is printed as given, but only six values are written.

A larger count also damages the layout. The format item asks for three columns, and a .NET width is a minimum, not a maximum. With 65535, the largest ushort, the number takes five columns, and everything after it on the first line moves two places to the right. In text where position probably carries meaning, that is worse than a wrong number, because the bias itself can be misread.

The obvious fix is to limit the count in the setter, and I reject it. The reading code converts the number it finds to a ushort, assigns it to numDataValues, and then tests whether the property is greater than 6. If the setter lowered 9 to 6, that test could never succeed and whatever it guards would quietly stop happening. Throwing from the setter would be just as disruptive, since the assignment comes before the test.

So the limit belongs where the text is made. ToString works out one local number, the smaller of the stored count and six, and uses it both for the printed count and for choosing the values. For the record holding 9, the line carries "   6   " and the same six values follow in the same order. For 65535 the number is also 6, so the field stays three columns wide. The property still returns 9 or 65535 afterwards.

Changing only the printed argument would be a smaller fix, but it leaves the weakness in place. The limit would sit in one expression while the real number of values would still be implied by a ladder of comparisons, including a test for three nested inside an identical test for three. I would rather have both come from the same number, so that nobody has to count branches to confirm that they agree.

That is easiest if the six values live in one array in the order they are written. Each gets a named position, from biasItem at 0 to accelSigmaItem at 5, and maxDataValues is 6. The array is created with maxDataValues elements, so the limit used in ToString is also the length of the storage. A loop bounded by it cannot run past the end, whatever count a caller has set.

The values need two widths, and this is the detail most likely to go wrong in a loop. The first item on each line takes 19 columns and every later item takes 20, all with 12 decimals. That holds for both lines: bias at 19 and its sigma at 20, then rate at 19 and the remaining three at 20. The rule therefore depends on the position within the line, and a small helper that writes a run of items can compare the index with the first index of its run.

ToString calls that helper once for the first line and, when more than two values are due, once for the second. The first call ends at the smaller of the count and two, so a count of 0 writes nothing and a count of 1 writes only the bias. The line break follows in every case, as it does now. The second call starts at index 2 and ends at the count, which is at most six.

An ordinary record shows that nothing else moves. With numDataValues at 3, the present code prints 3, writes bias and sigma at 19 and 20 columns, breaks the line, writes the rate at 19 and breaks again. The new code prints 3, runs over indexes 0 and 1 with the same widths, breaks, runs over index 2 at 19, and breaks again. With 2, the second part is skipped in both, because 2 is not above the two items that fit on the first line.

The public properties keep their names and types, because the reading code assigns to all of them. Only their bodies change, from a field each to a named position in the array. A new double array starts out as zeros, which matches the 0.0 the separate fields start with. A record whose count is raised without the values being set therefore still writes zeros, and I leave that alone as a separate question.

Moving from six fields to an array has one side effect to keep in mind. A member-by-member copy of the object would share the array, where the separate doubles would have been duplicated. Such a copy can only be started from inside the class or a derived one, and I expect there is none, but a quick search for derived classes is worth doing before this goes in.

Two comments have to change along with the behaviour. The summary at the top says the count is stored as given, which stays true, but it should add that a count above six is written as six. The comment on the count setter says ToString relies on the count alone, which stops being accurate. It should explain why the setter still applies no limit, so that a later reader does not move the limit there and defeat the check on the reading side.

Tests should fix the text for every count from 0 to 6 against the present output, with six different values so that a swapped position shows up. Counts 2 and 3 matter most, since the second line starts there. Then 7, 9 and 65535 should each give exactly the text of a record with count 6 and the same values, while numDataValues still returns what was set. A last check should set each value property and read it back, so that no two of them share a position.

@@ -3,7 +3,8 @@
  * receiver or satellite name and the epoch lead the first line. numDataValues then decides how
  * many of the six stored values are written: up to two on the first line, and a second line with
  * up to four more only when the count is at least three. Setters check only the clock type and the
- * epoch; the count and the values are stored as given.
+ * epoch; the count and the values are stored as given. A count above six is written as six, so
+ * the count in the text always matches the values that follow it.
  */
 using System.IO;
 using System.Globalization;
@@ -21,12 +22,17 @@
         private string m_rcvrSatName = "";
         private CdateTime m_epochTime = CdateTime.invalidTime;
         private ushort m_numDataValues = 0;
-        private double m_clockBias = 0.0;
-        private double m_clockBiasSigma = 0.0;
-        private double m_clockRate = 0.0;
-        private double m_clockRateSigma = 0.0;
-        private double m_clockAcceleration = 0.0;
-        private double m_clockAccelSigma = 0.0;
+        // Positions of the data items in m_dataValues, in the order they are written.
+        private const int biasItem = 0;
+        private const int biasSigmaItem = 1;
+        private const int rateItem = 2;
+        private const int rateSigmaItem = 3;
+        private const int accelerationItem = 4;
+        private const int accelSigmaItem = 5;
+        // The number of data items a record can hold, and how many of them fit on the first line.
+        private const int maxDataValues = 6;
+        private const int firstLineItems = 2;
+        private double[] m_dataValues = new double[maxDataValues];
 
         public CclkEpoch()
         {
@@ -69,48 +75,37 @@
             strw.Write(" {0,2:D2}", local.min);
             // Seconds keep three decimals in eight columns, so 5.5 prints as "   5.500".
             strw.Write(" {0,8:F3}", local.sec);
-            // print the number of data values
-            strw.Write(" {0,3:D}   ", m_numDataValues);
-            // print the first data item
-            if (m_numDataValues >= 1)
+            // print the number of data values, never more than are written below
+            int valueCount = System.Math.Min((int)m_numDataValues, maxDataValues);
+            strw.Write(" {0,3:D}   ", valueCount);
+            // print the data items of the first line
+            writeDataItems(strw, 0, System.Math.Min(valueCount, firstLineItems));
+            strw.WriteLine();
+            // A count of 0 to 2 gives a single line, and 3 or more adds a second line.
+            if (valueCount > firstLineItems)
             {
-                // The bias gets 19 columns and the sigma 20, both with 12 decimals, formatted
-                // through CrinexFile.fortranDFormat.
-                strw.Write(CrinexFile.fortranDFormat(m_clockBias, 19, 12));
-            }
-            // print the second data item
-            if (m_numDataValues >= 2)
-            {
-                strw.Write(CrinexFile.fortranDFormat(m_clockBiasSigma, 20, 12));
-            }
-            strw.WriteLine();
-            // A count of 0 to 2 gives a single line, and 3 to 6 adds a second line. A count above
-            // 6 is printed as given, but only six values are written.
-            if (m_numDataValues >= 3)
-            {
-                // print the third data item
-                if (m_numDataValues >= 3)
-                {
-                    strw.Write(CrinexFile.fortranDFormat(m_clockRate, 19, 12));
-                }
-                // print the fourth data item
-                if (m_numDataValues >= 4)
-                {
-                    strw.Write(CrinexFile.fortranDFormat(m_clockRateSigma, 20, 12));
-                }
-                // print the fifth data item
-                if (m_numDataValues >= 5)
-                {
-                    strw.Write(CrinexFile.fortranDFormat(m_clockAcceleration, 20, 12));
-                }
-                // print the sixth data item
-                if (m_numDataValues >= 6)
-                {
-                    strw.Write(CrinexFile.fortranDFormat(m_clockAccelSigma, 20, 12));
-                }
+                writeDataItems(strw, firstLineItems, valueCount);
                 strw.WriteLine();
             }
             return strw.ToString();
+        }
+        /// <summary>
+        /// Writes the data items from firstItem up to, but not including, endItem on the current
+        /// line. The first item gets 19 columns and the others 20, all with 12 decimals.
+        /// </summary>
+        private void writeDataItems(System.IO.StringWriter strw, int firstItem, int endItem)
+        {
+            for (int item = firstItem; item < endItem; item++)
+            {
+                if (item == firstItem)
+                {
+                    strw.Write(CrinexFile.fortranDFormat(m_dataValues[item], 19, 12));
+                }
+                else
+                {
+                    strw.Write(CrinexFile.fortranDFormat(m_dataValues[item], 20, 12));
+                }
+            }
         }
         private static NumberFormatInfo m_provider = new NumberFormatInfo();
         public clkTypeT clockDataType
@@ -157,39 +152,39 @@
         public ushort numDataValues
         {
             get { return m_numDataValues; }
-            // No limit is applied here; ToString relies on this count alone to decide which values
-            // to print.
+            // No limit is applied here, so that a caller can still detect a count that is too
+            // large; ToString limits the count it writes to maxDataValues.
             set { m_numDataValues = value; }
         }
         public double clockBias
         {
-            get { return m_clockBias; }
-            set { m_clockBias = value; }
+            get { return m_dataValues[biasItem]; }
+            set { m_dataValues[biasItem] = value; }
         }
         public double clockBiasSigma
         {
-            get { return m_clockBiasSigma; }
-            set { m_clockBiasSigma = value; }
+            get { return m_dataValues[biasSigmaItem]; }
+            set { m_dataValues[biasSigmaItem] = value; }
         }
         public double clockRate
         {
-            get { return m_clockRate; }
-            set { m_clockRate = value; }
+            get { return m_dataValues[rateItem]; }
+            set { m_dataValues[rateItem] = value; }
         }
         public double clockRateSigma
         {
-            get { return m_clockRateSigma; }
-            set { m_clockRateSigma = value; }
+            get { return m_dataValues[rateSigmaItem]; }
+            set { m_dataValues[rateSigmaItem] = value; }
         }
         public double clockAcceleration
         {
-            get { return m_clockAcceleration; }
-            set { m_clockAcceleration = value; }
+            get { return m_dataValues[accelerationItem]; }
+            set { m_dataValues[accelerationItem] = value; }
         }
         public double clockAccelSigma
         {
-            get { return m_clockAccelSigma; }
-            set { m_clockAccelSigma = value; }
+            get { return m_dataValues[accelSigmaItem]; }
+            set { m_dataValues[accelSigmaItem] = value; }
         }
     }	// end of CclkEpoch class
 
